The reel-stop planner tracks each anticipator through several parallel arrays and several names for the same index, with the rules for hits and for giving up written inline. That makes it hard to check, and it hides a mistake. When an anticipation fails, animations are stopped on the anticipator's configured reels, but sounds are stopped by position in that reel list. For some reel layouts an anticipator sound therefore keeps playing after the anticipation is lost.

Please restructure the anticipator bookkeeping so each rule is stated once, and silence the sounds on the configured reels. Delays, acceleration, animations and the public entry point must stay the same.

The state of one anticipator is spread over three arrays today: `anticipatorsCounter` holds the hits, `iconsCounter` holds the reels seen, and `isFinished` says whether it has given up. The names do not help, since `iconsCounter` counts reels and `anticipatorsCounter` counts icons. To follow a single anticipator I have to read three arrays at the same index and remember which is which.

The index itself also goes by several names. `anticipatorNum` is the loop variable, `closureAnticipator` is a copy for the lambdas, and `activatorIndex` is a second copy declared separately in the hit branch and in the losing branch. All of them hold the same value, yet the code mixes them, sometimes within one condition. A reader has to prove they are equal before trusting any line.

The concrete mistake sits in the losing branch. Its loop runs `reelNum` from 0 to the length of `config.AnticipationReels[closureAnticipator]`. The `Stop` call on the activator translates that position into a reel through the list, but `sounds.GetAnticipatorSound(reelNum, closureAnticipator)` takes the position as it is. On the starting side the same method is called with `closureReel`, which is a real reel. So sounds are started by reel and stopped by list position.

Take an anticipator with reels {2,3,4} and a minimum of 3, where reels 2 and 3 show the icon and reel 4 does not. The hits start the sounds for reels 2 and 3. At reel 4 the check computes 3 - 3 + 2 = 2, which is below 3, so the anticipator ends. The present loop asks for the sounds of 0, 1 and 2 and stops those, and the sound for reel 3 is left alone. With the reels themselves as arguments, the loop asks for 2, 3 and 4, and both started sounds are stopped.

The common layout hides this. With reels {0,2,4}, a minimum of 3, hits on 0 and 2 and a miss on 4, the present loop stops sounds 0, 1 and 2, which happens to include both that were started. The new loop stops 0, 2 and 4, which also includes both. The audible result is probably the same there, so a check with only that layout would never expose the fault. If the sound model hands out one shared sound for all reels, the fault is masked as well, but the method takes a reel, so I should not rely on that.

I could fix only the one argument. That would cure the symptom, but the three arrays and the aliases would stay, and they are what makes such a slip easy to overlook. I prefer to give each anticipator one small private object that owns its hits and reels seen and answers the questions the planner asks. The planner then reads as a sequence of decisions, and each threshold is written in one place.

There are two threshold questions and they are not the same. The delay of a reel is replaced when the hits so far are at least the minimum minus one, while the acceleration step is inserted only when a hit brings the count exactly to the minimum minus one. Merging them would insert a second acceleration on a later hit. I keep them as `IsAnticipating` with the greater-or-equal comparison and `IsOneHitShort` with the equality.

Order matters for the first of these. The delay check has to see the hits from earlier reels only, so counting must come after it. At present the reels-seen counter goes up before the check and the hit counter after it. Moving both into a single `CountReel` call after the check is safe, because the delay check looks only at hits. `CountReel` returns whether the reel is a hit, so the branch that follows depends directly on the same answer that updated the counter.

The hit rule keeps its two parts: the anticipator's own icon, or any of its additional icons if the configuration has an entry for it. The null test and the count test stay in front of the indexed access, because a configuration may have no additional icons, or fewer entries than anticipators. I evaluate the parts in the same order as now.

The giving-up rule becomes `CanReachMinimum`, which is true when the remaining reels plus the hits are at least the minimum, the exact opposite of the present less-than test. I still ask it only after a miss, and the planner still marks the anticipator finished at the end of that branch. An anticipator that ends with no hits, such as a miss on reel 0 with reels {0,2,4}, is still marked finished without queuing any stop action.

The local `isLose` can go. The branch is entered only when remaining reels plus hits are below the minimum, and the remaining count cannot be negative, because a reel is counted only if it is in the list and each reel is planned once. Hits alone are therefore always below the minimum there, `isLose` is always true, and the activator is always stopped. Dropping the test changes nothing and removes a false hint that a winning case might arrive at this point.

The stop step moves into its own method, `StopAnticipator`, where the loop variable is the reel itself. With no position in scope, the animation and the sound cannot drift apart again. I look up the activator inside the queued action, as now, rather than while the plan is built, so the moment of access does not move. I also leave the last argument of the activator's `Stop` call as it is: `Start` receives the icon in that place and `Stop` receives the anticipator index, which looks odd, but what the activator does with it has to be checked separately.

Captured variables need some care. The queued lambdas run long after the loops finish, so they must not capture a changing loop variable. I keep the `for` loop with `closureAnticipator` declared inside the body, and the start action now uses that name directly instead of a second copy. The tracker is read only while the plan is being built, so no queued action depends on its later state. The configuration is still read on demand, so a setup without any anticipators does not suddenly need a first entry in `MinIconsForWin`.

`TexasOilActionPlanBuilder` calls `AnticipationSpinStop` with the engine, the view reels, both configurations, the activators and the sounds, and that signature is untouched. A test should pin the {2,3,4} case and require that the sounds of reels 2 and 3 are both stopped, then the {0,2,4} case with its replaced delay on reel 4 and one acceleration step after reel 2. A third case with a miss on the first reel should confirm that no stop action is queued, and a fourth should hit only through an additional icon.

@@ -24,9 +24,11 @@
 		public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig,
 			IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds)
 		{
-			int[] anticipatorsCounter = new int[config.AnticipationIcons.Length];
-			int[] iconsCounter = new int[config.AnticipationIcons.Length];
-			bool[] isFinished = new bool[config.AnticipationIcons.Length];
+			AnticipatorTracker[] trackers = new AnticipatorTracker[config.AnticipationIcons.Length];
+			for(int i = 0; i < trackers.Length; i++)
+			{
+				trackers[i] = new AnticipatorTracker(config, i);
+			}
 
 			bool lockReelAccelerationSound = false;
 
@@ -61,37 +63,28 @@
 				actions.Add(new FuncAction(() => engine.Stop(closureReel, viewReels[closureReel]), true));
 
 				int position = actions.Count;
-				for(int anticipatorNum = 0; anticipatorNum < config.AnticipationIcons.Length; anticipatorNum++)
-				{
-					if(isFinished[anticipatorNum])
+				for(int anticipatorNum = 0; anticipatorNum < trackers.Length; anticipatorNum++)
+				{
+					AnticipatorTracker tracker = trackers[anticipatorNum];
+					if(tracker.IsFinished)
 						continue;
 
-					if(Array.IndexOf(config.AnticipationReels[anticipatorNum], closureReel) != -1)
+					if(tracker.Watches(closureReel))
 					{
-						iconsCounter[anticipatorNum]++;
 						int closureAnticipator = anticipatorNum;
 
 						// This check runs before the current reel is counted. For example, with a
 						// minimum of 3 and anticipation reels {0,2,4}, hits on reels 0 and 2 leave
 						// the counter at 2, so reel 4's delay is replaced.
-						if(anticipatorsCounter[closureAnticipator] >= config.MinIconsForWin[0] - 1)
+						if(tracker.IsAnticipating)
 						{
 							actions[delayPosition] = ActionPlans.Delay(config.ContinueDurationAnticipating);
 							lockReelAccelerationSound = true;
 						}
 
-						// An anticipator also counts as hit when the reel shows any of its
-						// additional icons, if such icons exist for that anticipator.
-						bool additional = (config.AdditionalAnticipationIcons != null) &&
-						                  ((config.AdditionalAnticipationIcons.Count() > anticipatorNum) &&
-						                   (viewReels[closureReel].Any(x => config.AdditionalAnticipationIcons[anticipatorNum].Contains(x))));
-
-
-						if(viewReels[closureReel].Contains(config.AnticipationIcons[anticipatorNum]) || additional)
+						if(tracker.CountReel(viewReels[closureReel]))
 						{
-							anticipatorsCounter[closureAnticipator]++;
-
-							if(anticipatorsCounter[closureAnticipator] == (config.MinIconsForWin[0] - 1))
+							if(tracker.IsOneHitShort)
 							{
 								List<AbstractIntervalAction> acts = new List<AbstractIntervalAction>()
 								{
@@ -118,12 +111,11 @@
 								actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
 							}
 
-							int activatorIndex = anticipatorNum;
 							actions.Add(new FuncAction
 							(
 								() =>
 								{
-									anticipatorActivators[activatorIndex].Start(closureReel, closureAnticipator,
+									anticipatorActivators[closureAnticipator].Start(closureReel, closureAnticipator,
 										config.AnticipationIcons[closureAnticipator], config.AnticipationIcons[closureAnticipator]);
 
 									BaseSoundSceneObject sound = sounds.GetAnticipatorSound(closureReel, closureAnticipator);
@@ -136,16 +128,12 @@
 						}
 						else
 						{
-							// Counts the reels still to stop plus the hits so far. With reels
-							// {0,2,4}, a minimum of 3 and a miss on reel 0, this gives 3-1+0=2<3,
-							// so the anticipator ends here. Because there were no hits yet,
-							// nothing needs stopping.
-							if(config.AnticipationReels[anticipatorNum].Length - iconsCounter[anticipatorNum] + anticipatorsCounter[closureAnticipator]
-								< config.MinIconsForWin[0])
+							// The anticipator ends here. If it had no hits yet, it was never
+							// started and nothing needs stopping.
+							if(!tracker.CanReachMinimum)
 							{
-								if(anticipatorsCounter[closureAnticipator] != 0)
+								if(tracker.HasHits)
 								{
-									bool isLose = anticipatorsCounter[anticipatorNum] < config.MinIconsForWin[0];
 									actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
 
 									actions.Add(new LazyAction(() =>
@@ -161,29 +149,10 @@
 										return new EmptyAction();
 									}));
 
-									int activatorIndex = anticipatorNum;
-									actions.Add(new FuncAction(() =>
-									{
-										for(int reelNum = 0;
-											reelNum < config.AnticipationReels[closureAnticipator].Length;
-											reelNum++)
-										{
-											if(isLose)
-											{
-												anticipatorActivators[activatorIndex].Stop(config.AnticipationReels[closureAnticipator][reelNum],
-													closureAnticipator, config.AnticipationIcons[closureAnticipator], closureAnticipator);
-											}
-
-											BaseSoundSceneObject sound = sounds.GetAnticipatorSound(reelNum, closureAnticipator);
-											if(sound != null)
-											{
-												sound.Stop();
-											}
-										}
-									}, true));
+									actions.Add(StopAnticipator(closureAnticipator, config, anticipatorActivators, sounds));
 								}
 
-								isFinished[anticipatorNum] = true;
+								tracker.IsFinished = true;
 							}
 						}
 					}
@@ -200,5 +169,81 @@
 			}, true));
 			return new SequenceAction(actions);
 		}
+
+		// Ends a lost anticipation: stops the animation and the sound on every reel configured for
+		// the anticipator.
+		private static AbstractIntervalAction StopAnticipator(int anticipator, IAnticipationConfig config,
+			IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds)
+		{
+			return new FuncAction(() =>
+			{
+				foreach(int reel in config.AnticipationReels[anticipator])
+				{
+					anticipatorActivators[anticipator].Stop(reel, anticipator, config.AnticipationIcons[anticipator], anticipator);
+
+					BaseSoundSceneObject sound = sounds.GetAnticipatorSound(reel, anticipator);
+					if(sound != null)
+					{
+						sound.Stop();
+					}
+				}
+			}, true);
+		}
+
+		// Follows one anticipator over the reels while the plan is being built.
+		private sealed class AnticipatorTracker
+		{
+			private readonly IAnticipationConfig _config;
+			private readonly int _anticipator;
+			private int _reelsSeen;
+			private int _hits;
+
+			public AnticipatorTracker(IAnticipationConfig config, int anticipator)
+			{
+				_config = config;
+				_anticipator = anticipator;
+			}
+
+			public bool IsFinished { get; set; }
+
+			public bool HasHits { get { return _hits != 0; } }
+
+			// At most one more hit is needed, so the next watched reel gets the longer delay.
+			public bool IsAnticipating { get { return _hits >= _config.MinIconsForWin[0] - 1; } }
+
+			// Exactly one more hit is needed. Right after a hit, this is when the reels speed up.
+			public bool IsOneHitShort { get { return _hits == _config.MinIconsForWin[0] - 1; } }
+
+			// Compares the reels still to stop plus the hits so far with the minimum. With reels
+			// {0,2,4}, a minimum of 3 and a miss on reel 0, this gives 3-1+0=2, which is too few.
+			public bool CanReachMinimum
+			{
+				get
+				{
+					return _config.AnticipationReels[_anticipator].Length - _reelsSeen + _hits >= _config.MinIconsForWin[0];
+				}
+			}
+
+			public bool Watches(int reel)
+			{
+				return Array.IndexOf(_config.AnticipationReels[_anticipator], reel) != -1;
+			}
+
+			// Counts a watched reel and returns whether it is a hit. Any of the additional icons
+			// also makes a hit, if such icons exist for this anticipator.
+			public bool CountReel(List<int> viewReel)
+			{
+				_reelsSeen++;
+
+				bool additional = (_config.AdditionalAnticipationIcons != null) &&
+					(_config.AdditionalAnticipationIcons.Count() > _anticipator) &&
+					viewReel.Any(x => _config.AdditionalAnticipationIcons[_anticipator].Contains(x));
+				if(!additional && !viewReel.Contains(_config.AnticipationIcons[_anticipator]))
+					return false;
+
+				_hits++;
+				return true;
+			}
+		}
 	}
 }
